An achievement earned while the player is not signed in to Google Play, or after they have canceled sign-in, is lost for good: the report is silently ignored and nothing brings it back once they do connect. Many of these are earned at one moment in the game, so a player who signs in later may never get them. Reports that cannot be unlocked yet should be kept, across restarts too and without duplicates, and unlocked once a connection allows it. A player who canceled must still get no unlocks until they connect. Callers should not have to change.

ReportAchievement unlocks an id only when GooglePlayManager.Instance.player is not null and the integer under REQUESTED_CONNECT_REFUSED is 0. When either half fails, the method simply ends. No record of the id is made, and OnPlayerConnection, the callback that runs when a player has connected, only logs and sets the flag back to 0. So the gate that is meant to postpone unlocks until a later connection in fact discards them.

That matters because of how the method is called. FleetController reports things like achievement_miner, PlayerBaseSceneManager reports achievement_hard, and a story event reports whatever id it carries. These are probably tied to moments that do not all come round again, so I can't count on the caller repeating the report after sign-in. The callers also get no return value telling them that the report went nowhere, so the fix belongs here and not in each of them.

I keep the gate exactly as it is and give its failing side something to do: remember the id. The condition moves into a small CanUnlock helper because two paths now need it. Loosening the gate and calling UnlockAchievement regardless would be shorter, but it would override the choice of a player who canceled, and I don't know what the plugin does with an unlock when there is no player. A list held only in memory would also be simpler, but a player may well sign in days later in another session, so the ids have to survive a restart. PlayerPrefs already holds the refusal flag, so the ids go there under a new key of their own, and the existing key keeps its name and meaning.

The ids are stored as one string joined with a newline, which is not a character I expect in an achievement id. Reading splits on it and drops empty entries, so a missing key gives an empty array without special handling. Before adding an id I look for it in the array, because the same achievement can be reported many times while the player is offline and the stored string should not grow each time.

Delivery happens in two places. OnPlayerConnection is the natural one, after it has set the flag to 0, since the gate would otherwise still see an old refusal. I am not certain that player is already filled in when that callback fires; this has to be checked against the plugin. So UnlockPendingAchievements tests CanUnlock itself and leaves the ids alone if the answer is no, and ReportAchievement also delivers the backlog whenever it gets through the gate. If neither happens in a session, the ids simply wait for the next one.

Take a player who canceled, so the flag is 1, and who then triggers achievement_miner twice and achievement_hard once. Under the present lines all three calls do nothing, and after a later connection the flag is 0 but neither achievement is unlocked. Under the new lines the stored string holds achievement_miner and achievement_hard, once each. When OnPlayerConnection runs and player is set, UnlockAchievement is called for those two in that order and the key is deleted. For a signed-in player with flag 0 and nothing stored, reporting achievement_easy still leads to a single UnlockAchievement call, as it does now.

The key is deleted only after the loop, so an exception partway through leaves the ids in place for another try. The price is that an id can be sent twice, as it also can if a pending achievement is reported again just as the gate opens; unlocking something already unlocked is probably harmless. One gap remains: when player is set and the flag is 0 but the network is down, the call goes straight to the plugin as before, and I leave that to it.

Tests should pin down that a blocked report is stored once however often it is repeated, that nothing is unlocked while the flag is 1, that a connection with a player present unlocks every stored id and empties the store, and that a connection with a null player keeps the ids. The header comment also needs a sentence on the new behaviour, because it describes the flag as the whole story.

@@ -2,13 +2,18 @@
  * Tracks whether the player canceled Google Play sign-in and gates achievement unlocks on it.
  * Awake subscribes to connection events and schedules a connection attempt one second later, which
  * is skipped once a cancel has been stored in PlayerPrefs. Connection callbacks rewrite that
- * stored flag, and ReportAchievement reads the same flag.
+ * stored flag, and ReportAchievement reads the same flag. Achievements reported while unlocks are
+ * blocked are kept in PlayerPrefs and unlocked once a connection allows it.
  */
 using UnityEngine;
 
 public class AchievementsManager : SceneSingleton<AchievementsManager>
 {
     public const string REQUESTED_CONNECT_REFUSED = "PREFS_REQUESTED_CONNECT_REFUSED";
+
+    // Ids reported while unlocks were blocked, joined with PENDING_SEPARATOR.
+    private const string PENDING_ACHIEVEMENTS = "PREFS_PENDING_ACHIEVEMENTS";
+    private const char PENDING_SEPARATOR = '\n';
 
     public static AchievementsManager Instance
     {
@@ -72,6 +77,8 @@
     {
         Debug.Log("GP - OnPlayerConnection");
         PlayerPrefs.SetInt(REQUESTED_CONNECT_REFUSED, 0);
+        // Must follow the reset above, because a stored refusal blocks the unlocks.
+        UnlockPendingAchievements();
     }
 
     void OnPlayerConnectionResult(GooglePlayConnectionResult result)
@@ -89,11 +96,49 @@
     // exposed to other scripts for easy access
     public static void ReportAchievement(string id)
     {
-        // A player who canceled sign-in gets no unlocks until a later connection resets the flag
-        // to 0.
-        if (GooglePlayManager.Instance.player != null && PlayerPrefs.GetInt(REQUESTED_CONNECT_REFUSED, 0) == 0)
+        if (CanUnlock())
         {
+            UnlockPendingAchievements();
             GooglePlayManager.Instance.UnlockAchievement(id);
         }
+        else
+        {
+            RememberAchievement(id);
+        }
+    }
+
+    // A player who canceled sign-in gets no unlocks until a later connection resets the flag
+    // to 0.
+    private static bool CanUnlock()
+    {
+        return GooglePlayManager.Instance.player != null && PlayerPrefs.GetInt(REQUESTED_CONNECT_REFUSED, 0) == 0;
+    }
+
+    private static string[] LoadPendingAchievements()
+    {
+        return PlayerPrefs.GetString(PENDING_ACHIEVEMENTS).Split(new char[] { PENDING_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void RememberAchievement(string id)
+    {
+        string[] pending = LoadPendingAchievements();
+        if (System.Array.IndexOf(pending, id) >= 0)
+            return;
+
+        System.Array.Resize(ref pending, pending.Length + 1);
+        pending[pending.Length - 1] = id;
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, string.Join(PENDING_SEPARATOR.ToString(), pending));
+    }
+
+    private static void UnlockPendingAchievements()
+    {
+        string[] pending = LoadPendingAchievements();
+        if (pending.Length == 0 || !CanUnlock())
+            return;
+
+        foreach (string id in pending)
+            GooglePlayManager.Instance.UnlockAchievement(id);
+
+        PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS);
     }
 }
